The race-rule tests mostly check one side of each rule. The shield test shows that Health pieces do nothing at full life, but never that they repair a craft that has lost shields. It also never checks the life value after the drop.

The level test covers staying at level 4, but not actually reaching it. The focus check leaves the state unchecked after focus is released. The empty-perk test checks only the score perk's saved count, so a tap that wrongly charged the empty perk or another perk would pass.

These cases should be pinned down, without loosening any existing check.

The shield test sends three Health pieces, each followed by a half-second wait, then waits another 6 seconds. It asserts that life stays at 3 and that the craft-repair counter reads 1. From those two assertions I take it that three pieces probably add up to one repair, and that a repair at full life still counts but cannot push life above the initial 3. The test then calls AddLife(-2) and checks the "shieldslow" caption. It never asserts the life that results, and it never sends Health to a craft below full life. So the rule "repairs never exceed the initial life" is tested only at the cap, never in the ordinary case where a repair actually restores a shield.

I want the same sequence run a second time after the drop. Three pieces should then raise life from 1 to 2 and move the repair counter from 1 to 2. Today the test expects 3 and 1 after the first batch, and it only implies 1 after AddLife(-2). With the new lines it asserts 1 right after the drop, and 2 and 2 after the second batch. If repairs were capped at the current life, or not counted below the cap, this would now fail.

The send-and-wait loop is now needed twice, so I move it into a small static helper in the class, SendHealthPieces(Play play). It keeps the loop exactly as it is, three sends each followed by "wait 0.5", and the trailing "wait 6". Copying the five-line loop would let the two batches drift apart. The helper belongs to this class only and has nothing to do with other test files. The comment above the first call still holds, because it describes the effect at full life, not how the pieces are sent.

The second batch runs after the caption check and after asserting the state is still "standard". The order of the existing assertions stays the same. The caption comparison still uses the shield count of one, since the repair comes only after it. The new checks come last, so a failure in the caption rule is reported first, as it is now.

In the energy test, focus is started at 2.9 and then released with "release slomo\nwait 1". The next thing the test does is set energy to 3.1 and try the dash. If focus did not end on release, the dash assertion would fail for a confusing reason, or could even pass through some other path. I add an assertion that the state is back to "standard" after the one-second wait. That makes the release a rule of its own and separates it from the dash threshold.

The level test sets level 4 with god mode on, waits 31 seconds and asserts level 4 at speed 18. That shows the last level does not advance further. It does not show that a level before it advances into it. I add a sibling fact with the same setup from level 3. After the same 31 seconds, which the existing comment says is past the roughly 30 seconds a level lasts, it should be at level 4. I leave out any speed assertion there. The craft may have been at level 4 for only about a second, and the existing test only shows speed 18 after a full 31 seconds at that level. A speed check could therefore be wrong.

In the perk test, prefs are seeded with perk0quant 3, perk1quant 3, perk2quant 0 and perk3quant 3. The test checks that tapping reactor_on with perk2 empty leaves energyPortion at 0.25 and activePerk at -1. It then checks that the score tap drops perk1quant to 2. The saved file is checked only for that one key. A bug that charged perk2 below zero, or that took a charge from the wrong perk alongside the right one, would go unnoticed. I read the prefs file once into a local and assert that perk2quant is still 0 and that perk0quant and perk3quant are still 3. The existing perk1quant 2 assertion keeps its exact text and stays in place.

As an example of old versus new: under the present lines, a game that wrongly wrote "int perk2quant -1" after the reactor tap still passes, because only "int perk1quant 2" is looked for. Under the new lines it fails on the perk2quant 0 check. Likewise, a game whose Health pieces never repaired below full life passes the shield test today. With the new lines it fails, because life stays at 1 instead of 2.

Edge cases: the second Health batch runs after Race.Calm() has already been called, so I expect nothing else to change life during the extra waits. That still has to be confirmed against how Calm behaves over a longer run. For the perk checks, the untouched keys are probably kept in the prefs file from the seeded text even if the game never rewrites them, so the Contains checks hold either way. No existing assertion is removed or weakened, and no names outside this class change.

@@ -11,19 +11,19 @@
 		using var play = Race.Start();
 		Race.Calm();
 		// Three Health pieces at full life leave it at the initial 3.
-		for (int i = 0; i < 3; i++)
-		{
-			Race.Send("Health", 0);
-			play.Do("wait 0.5");
-		}
-		play.Do("wait 6");
+		SendHealthPieces(play);
 		Assert.Equal(3, Race.Game.GetLife());
 		Assert.Equal(1, Race.Game.statsManager.overallStats.GetCraftRepairs());
 		// Dropping to one shield shows the "shieldslow" caption without ending the race.
 		Race.Game.AddLife(-2);
+		Assert.Equal(1, Race.Game.GetLife());
 		var side = Play.Find<SideCaptionsController>();
 		Assert.Equal(side.captions.First(c => c.id == "shieldslow").offset, side.leftRepresentant.sharedMaterials[1].mainTextureOffset.x);
 		Assert.Equal("standard", Play.State);
+		// Three more pieces at one shield make a second repair, up to 2 shields.
+		SendHealthPieces(play);
+		Assert.Equal(2, Race.Game.GetLife());
+		Assert.Equal(2, Race.Game.statsManager.overallStats.GetCraftRepairs());
 	}
 
 	[Fact]
@@ -39,6 +39,8 @@
 		play.Do("release dash\npress slomo\nwait 0.1");
 		Assert.Equal("slomo", Play.State);
 		play.Do("release slomo\nwait 1");
+		// Releasing focus ends it before the dash is tried.
+		Assert.Equal("standard", Play.State);
 		ssm.SetEnergy(3.1f);
 		// The short wait lets the dash button turn active again before it is pressed.
 		play.Do("wait 0.1\npress dash\nwait 0.1");
@@ -55,6 +57,17 @@
 		play.Do("wait 31");
 		Assert.Equal(4, Race.Game.levelsManager.GetCurrentLevel());
 		Assert.Equal(18, Race.Game.GetCurrentSpeed());
+	}
+
+	[Fact]
+	public void TheLevelAdvancesIntoTheLast()
+	{
+		using var play = Race.Start();
+		Race.Craft.godModeOn = true;
+		Race.Game.levelsManager.SetCurrentLevel(3);
+		// After the same 31 s, level 3 has given way to level 4.
+		play.Do("wait 31");
+		Assert.Equal(4, Race.Game.levelsManager.GetCurrentLevel());
 	}
 
 	[Fact]
@@ -84,5 +97,21 @@
 		play.Do("tap score_on\nwait 0.1");
 		Assert.Equal(2, Play.Find<LevelsManager>().baseMultiplier);
 		Assert.Contains("int perk1quant 2", File.ReadAllText(play.prefs));
+		// The empty perk stays at 0 and the untouched ones keep their 3.
+		var prefs = File.ReadAllText(play.prefs);
+		Assert.Contains("int perk2quant 0", prefs);
+		Assert.Contains("int perk0quant 3", prefs);
+		Assert.Contains("int perk3quant 3", prefs);
+	}
+
+	static void SendHealthPieces(Play play)
+	{
+		// Three Health pieces, then a wait long enough for their repair to finish.
+		for (int i = 0; i < 3; i++)
+		{
+			Race.Send("Health", 0);
+			play.Do("wait 0.5");
+		}
+		play.Do("wait 6");
 	}
 }
